The reschedule dialog treats start and end as unrelated values. Moving a 10:00 to 11:00 appointment to 14:00 leaves the end at 11:00, and OK hands that backwards range to the caller.

While the user has not picked an end, changing the start should keep the appointment's length. An end the user has picked must stay as picked. An end that is not later than the start should be marked as wrong on the end field, and OK should then keep the dialog open, even if it was opened with such a range. Cancel stays as it is.

The dialog exists to move an appointment, yet the two ends of the range know nothing of each other. The StartTime setter stores the value and raises a notification for StartTime, and the EndTime setter does the same for EndTime. Ok then packs both into an AppointmentReschedule with DialogResult.OK, and its own comment says that nothing checks whether EndTime falls after StartTime.

The most ordinary use runs straight into this. Show receives 10:00 and 11:00, the user sets the start to 14:00 and presses OK. Under the present lines EndTime is still 11:00, so the result is OK with a range from 14:00 to 11:00. The caller passes the return value of Show straight on, so whether anything further along catches it is something I would have to check; the dialog is the one place where the user can still correct it.

There are two halves to this. Refusing a bad range alone would be correct but irritating, because every move to a later slot beyond the old end would begin with an error the user did not cause. Carrying the end alone would be pleasant but would still let a mistyped end through. Both serve the same aim, which is that OK returns a usable range, so I do them together.

For the carrying, I take the length as endTime minus startTime before the start changes and apply it to the new start. With the example above the length is one hour, so the end becomes 15:00 and OK returns 14:00 to 15:00. Moving backwards works the same way: a start of 08:00 gives an end of 09:00, where today the appointment would silently grow to three hours.

Always carrying the end has a trap. A user may set the end first, to 15:00, and then the start to 14:00. The length at that moment is five hours, so blind carrying would produce 19:00, while today the result is the intended 14:00 to 15:00. I therefore remember whether the end was changed through the EndTime setter, and once it was, a start change leaves it alone. That sequence still gives 14:00 to 15:00.

This needs a clear separation between the public EndTime setter, which means somebody chose an end, and the internal move, which does not. Both go through a small SetEndTime method that stores the value and raises the notifications, and only the public setter sets the endTimeChosen flag. When the view reacts to the carried value by writing the same value back, the equality check at the top of the setter returns before the flag is touched.

Show itself uses the public setters, so it has to clear the flag after assigning the range, otherwise the caller's end would count as the user's choice and nothing would ever be carried. The order there matters as well: StartTime goes first, and if it drags an older end along on a repeated call, the EndTime assignment right after puts the passed value in place. The dialog opens with exactly the range it was given.

Two cases must not carry. If the range is empty or backwards, there is no meaningful length to preserve, so a zero or negative difference leaves the end where it is. That also covers the first assignment in Show, when both fields still hold the default DateTime. The other case is a start so late that adding the length would pass DateTime.MaxValue; I compare the length with the remaining distance first, so the setter does not throw out of a binding.

For reporting the problem I choose INotifyDataErrorInfo over a message box in Ok. WPF bindings listen to that interface by default, so a field bound to EndTime should get its error marking without a change to the view, and it appears as soon as the range goes wrong instead of only on OK. How prominently the text itself is shown depends on the control's template, which is worth a look in the running dialog. IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding.

I attach the error to EndTime only. Marking both fields would say the same thing twice, and the end is the natural thing to correct once the start has been moved. HasErrors is computed from the two times each time it is read, not stored, so it cannot go stale, even when Show receives default values and the setters return early. The price is that ErrorsChanged is raised on each range change whether or not the verdict differs, which is harmless at the pace of a person editing two fields.

The refusal has to sit inside Ok. The OK command is built around a lambda that calls Ok, and I do not want to assume what SimpleDelegateCommand offers for disabling itself. I also expose CanOk, since Caliburn.Micro uses that name as the guard for an action called Ok; a button attached by that convention is greyed out, and Ctrl+S is stopped by the check in the method. When the check fails, response is not touched and TryClose is not called, so the user simply remains in the dialog.

The comparison is strict: an end equal to the start is refused too. The existing comment already speaks of the end falling after the start, and an appointment of no length is hardly something a user means to create. A caller that opens the dialog with such a range still gets a window, now with the end marked, and the user can correct it or cancel. Cancel keeps storing its result with a null value regardless of the range.

The constructor and the signature of Show stay as they are, so the caller that creates the dialog and calls Show with start, end, theme and title compiles as before. What it notices is that an OK result always has its end later than its start. The comments that describe Ok as storing whatever is bound have to change with the behaviour, including the overview at the top and the one in Ok.

A test can work on the properties without opening a window, with a window manager double whose ShowDialog drives them. It should pin down that 10:00 to 11:00 with the start set to 14:00 yields 14:00 to 15:00, that an end of 15:00 set first survives that same start, and that a backwards passed range is not carried. With the end set to 09:00, GetErrors for EndTime should yield one message and Ok should produce no new result, while setting it to 12:00 afterwards should clear the error and let OK through. A second Show on the same instance should carry again, which proves that the flag is reset.

@@ -3,11 +3,15 @@
  * given range and theme into the bound properties, builds the window settings, creates the Cancel
  * (Escape) and OK (Ctrl+S) commands, and then opens the window through the window manager. Ok and
  * Cancel each store a DialogResult in response and close the window, and Show returns that field
- * once the window has closed. If the window closes any other way, response keeps its earlier
- * value: null on the first Show, or the previous result on a later call.
+ * once the window has closed. Ok does neither while the end is not later than the start; the
+ * range error is then reported on EndTime and the window stays open. If the window closes any
+ * other way, response keeps its earlier value: null on the first Show, or the previous result on
+ * a later call.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Input;
@@ -22,9 +26,11 @@
 {
     /// <summary>
     /// Modal dialog for moving a lead appointment to a new time range with a note. Show blocks
-    /// until the window closes and returns the new range with OK or Cancel.
+    /// until the window closes and returns the new range with OK or Cancel. Moving the start keeps
+    /// the length of the appointment until the user picks an end, and OK only returns a range
+    /// whose end is later than its start.
     /// </summary>
-    internal class AppointmentRescheduleDialogViewModel : Screen
+    internal class AppointmentRescheduleDialogViewModel : Screen, INotifyDataErrorInfo
     {
         private readonly IEventAggregator eventHandler;
         private readonly IWindowManager windowManager;
@@ -78,8 +84,20 @@
             set
             {
                 if (startTime == value) return;
+                TimeSpan length = endTime - startTime;
                 startTime = value;
                 NotifyOfPropertyChange(() => StartTime);
+                // The end follows the start so that the appointment keeps its length. It stays
+                // where it is if the user picked it, if the old range had no length to keep, or
+                // if the moved end would lie beyond DateTime.MaxValue.
+                if (!endTimeChosen && length > TimeSpan.Zero && length <= DateTime.MaxValue - value)
+                {
+                    SetEndTime(value + length);
+                }
+                else
+                {
+                    NotifyRangeChanged();
+                }
             }
         }
 
@@ -90,9 +108,54 @@
             set
             {
                 if (endTime == value) return;
-                endTime = value;
-                NotifyOfPropertyChange(() => EndTime);
-            }
+                endTimeChosen = true;
+                SetEndTime(value);
+            }
+        }
+
+        /// <summary>
+        /// True once EndTime was changed through its setter since the dialog was opened. Show
+        /// clears it again after assigning the initial range.
+        /// </summary>
+        private bool endTimeChosen;
+
+        // Stores the end without marking it as picked by the user.
+        private void SetEndTime(DateTime value)
+        {
+            endTime = value;
+            NotifyOfPropertyChange(() => EndTime);
+            NotifyRangeChanged();
+        }
+
+        private const string EndNotAfterStartMessage = "The end time must be later than the start time.";
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Computed from the two times on every read, so it always fits the current range.
+        /// </summary>
+        public bool HasErrors => EndTime <= StartTime;
+
+        /// <summary>
+        /// Caliburn.Micro guard for the Ok action.
+        /// </summary>
+        public bool CanOk => !HasErrors;
+
+        // The range error is reported on EndTime only.
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(EndTime) && HasErrors)
+            {
+                return new[] { EndNotAfterStartMessage };
+            }
+            return new string[0];
+        }
+
+        private void NotifyRangeChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EndTime)));
+            NotifyOfPropertyChange(() => HasErrors);
+            NotifyOfPropertyChange(() => CanOk);
         }
 
         private string note;
@@ -118,8 +181,9 @@
 
         public void Ok()
         {
-            // Takes the current bound values as they are; nothing here checks that EndTime falls
-            // after StartTime.
+            // The OK command calls this method directly, so the range is checked here and not only
+            // through the CanOk guard. The window stays open until the range is corrected.
+            if (!CanOk) return;
             response = new DialogResult<AppointmentReschedule>(DialogResult.OK, new AppointmentReschedule { StartTime = StartTime, EndTime = EndTime, Note = Note });
             TryClose(true);
         }
@@ -134,8 +198,11 @@
 
         public DialogResult<AppointmentReschedule> Show(DateTime startTime, DateTime endTime, Theme telerikTheme, string title)
         {
+            // EndTime comes second because setting StartTime can move it. The passed end is not a
+            // choice of the user, so it may follow the start from here on.
             StartTime = startTime;
             EndTime = endTime;
+            endTimeChosen = false;
             TelerikTheme = telerikTheme;
 
             dynamic settings = new ExpandoObject();
